RoleConfig has two ways of filling its role rows, and they do not agree. `reset` clears and refills the list but leaves the Index lookup alone. Once `GetInfo` has been called, later lookups keep returning rows from the earlier fill. `OnEnable` does its own clear, swaps in a different list object and rebuilds the lookup. Both fills should go through one path that refills the same list and always leaves `GetInfo` consistent with `_RoleInfo`. That removes the duplicated fill logic and the stale-lookup trap. Everything that reads `_RoleInfo` directly must keep working as before.

Today `reset` fills `_RoleInfo` from parsed string rows. It creates the list if it is null and clears it otherwise, then adds `RoleInfo.Parse(item)` for each row. It never touches `_dict`. The restore branch of `OnEnable` does the same job a second way. It clears the current list, reads the JSON string stored under `key`, assigns the `_RoleInfo` of the deserialized object to the field, and calls `initDict`. So there are two fill paths with two different results. One keeps the list object and ignores the lookup. The other replaces the list object and rebuilds the lookup. The comment inside `reset` already admits that the dictionary goes stale until `initDict` runs again.

The stale lookup is a real consequence, not just untidiness. `GetInfo` builds `_dict` only when it is null, so any call before a `reset` freezes the lookup to the old rows. Take a first reset with rows whose Index values are 1 and 2, then a `GetInfo(2)`, then a second reset with Index values 1 and 3. As the code stands, `GetInfo(3)` throws KeyNotFoundException, `GetInfo(2)` still returns the row from the first fill, and `GetInfo(1)` returns the old row object rather than the freshly parsed one. With one fill path that always rebuilds, `GetInfo(3)` returns the new row, `GetInfo(1)` returns the new row, and `GetInfo(2)` throws KeyNotFoundException. That matches what `_RoleInfo` now holds.

I want one private method that owns the operation: take a sequence of rows, refill `_RoleInfo` in place (create it if null, clear it otherwise), add every row, then call `initDict`. `reset` then reduces to handing it parsed rows. The `OnEnable` restore branch reduces to handing it the deserialized list. The create-or-clear block and the hand-written loop then live in one place. The lookup cannot drift from the list, because every fill ends in `initDict`.

For `reset` I need a sequence of parsed rows. `System.Linq`'s `Select` would be shorter, but it throws ArgumentNullException immediately for a null `data`, before the list is touched. The present code instead creates or clears the list and then fails with a NullReferenceException inside the foreach. A small static iterator that loops over `data` and yields `RoleInfo.Parse(item)` keeps that timing exactly. The iterator runs lazily, so the foreach over a null `data` throws only on the first `MoveNext`, and by then the list has already been cleared, as today. Parsing also still happens row by row after the clear. A `Parse` failure halfway through leaves a partly filled list, as it does now. The lookup is also left as it was, because the exception comes before `initDict`, just as `reset` never rebuilt it. It also needs no new import.

I also considered keeping the swap-in-a-new-list approach and making `reset` call `initDict` at the end. That fixes the stale lookup but keeps two different fill shapes and leaves the duplication in place. It also preserves the odd identity change in `OnEnable`. Refilling in place is the better common shape. Other code reads `ConfigList._instance.RoleConfig._RoleInfo` directly: it indexes it by `ballID`, takes its `Count` for `Random.Range`, and saves through `SaveData`. All of that keeps working, and a reference held to the list now stays valid across fills instead of pointing at a cleared, abandoned list.

Moving the clear into the shared method changes the order in `OnEnable` slightly. The stored JSON is now read and deserialized before the list is cleared. Before, the clear came first. On the normal path this makes no difference. If `FromJson` throws, the current rows now stay in place instead of being left empty, which I consider an improvement rather than a regression. The explicit `_RoleInfo.Clear()` guarded by a null check in `OnEnable` becomes redundant and goes away. The comment about swapping in the stored list has to be rewritten to say the list is refilled.

One edge case needs honesty. If the stored object deserializes with a null `_RoleInfo`, the current code assigns null and then `initDict` throws a NullReferenceException in its foreach. With the shared method, the foreach over the null source throws a NullReferenceException too, but `_RoleInfo` is left as an empty list rather than null. The exception type is the same. The leftover state is slightly safer, because the direct `Count` and index uses of `_RoleInfo` elsewhere would otherwise hit null. I am not adding a silent fallback here, because hiding a broken save is not part of this task.

`initDict` itself stays as it is. It still clears or creates `_dict` and still uses indexer assignment, so a duplicate Index keeps the later row. `GetInfo` still builds the dictionary lazily when `_dict` is null. That now only matters when no fill has happened yet, for example when the rows come straight from serialized asset data. A short comment there says so. The header comment at the top of the file describes a lazily built dictionary and the two fill routes separately, so it has to be rewritten to describe the single path. The `else` branch of `OnEnable`, which calls `SaveData` when `first` is 1 or unset, is untouched. `SaveData` and the JSON written under `key` keep the same shape, so saved data stays compatible.

A test should pin down the new guarantee directly. Fill through `reset` with Index 1 and 2, call `GetInfo(2)`, reset with Index 1 and 3, then assert three things: `GetInfo(3)` returns the new row, `GetInfo(2)` throws KeyNotFoundException, and `_RoleInfo` is the same list object as before. A second case should check that two rows sharing one Index still resolve to the later row. A third should check that `reset` with a null argument still throws NullReferenceException and leaves `_RoleInfo` empty.

The net effect is that `reset` and `OnEnable` become a few lines each and delegate to one helper. The fill logic lives in one method, and the lookup is rebuilt at the end of every successful fill. The public surface is unchanged: `reset`, `OnEnable`, `GetInfo`, `SaveData`, `_RoleInfo` and the serialized field all keep their names and signatures.

@@ -1,7 +1,8 @@
 /*
- * Holds role rows, filled by reset from parsed string rows and fetched by Index through a lazily
- * built dictionary. OnEnable either restores the list from JSON saved under the key, when
- * GameData's "first" value is not 1, or saves the current list when that value is 1 or unset.
+ * Holds role rows and fetches them by Index through a dictionary. Every fill, whether reset from
+ * parsed string rows or OnEnable restoring the list from JSON saved under the key (when GameData's
+ * "first" value is not 1), goes through one path that refills the same list and rebuilds the
+ * dictionary. When that value is 1 or unset, OnEnable saves the current list instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,15 @@
 
     public override void reset(List<List<string>> data)
     {
-        // Clears and refills the same list. A dictionary built earlier keeps stale rows until
-        // initDict runs again.
+        ReplaceRows(ParseRows(data));
+    }
+
+    /// <summary>
+    /// Refills _RoleInfo in place from the given rows and rebuilds the Index dictionary,
+    /// so lookups never see rows from an earlier fill.
+    /// </summary>
+    private void ReplaceRows(IEnumerable<RoleInfo> rows)
+    {
         if (_RoleInfo == null)
         {
             _RoleInfo = new List<RoleInfo>();
@@ -27,11 +35,21 @@
             _RoleInfo.Clear();
         }
 
+        foreach (var item in rows)
+        {
+            _RoleInfo.Add(item);
+        }
+
+        initDict();
+    }
+
+    // Parses lazily, so rows are parsed one by one after ReplaceRows has cleared the list.
+    private static IEnumerable<RoleInfo> ParseRows(List<List<string>> data)
+    {
         foreach (var item in data)
         {
-            _RoleInfo.Add(RoleInfo.Parse(item));
+            yield return RoleInfo.Parse(item);
         }
-
     }
 
     public override void OnEnable()
@@ -39,14 +57,9 @@
         int A = GameData._instance.GetInt("first", 1);
         if (A != 1)
         {
-            if (_RoleInfo != null)
-            {
-                _RoleInfo.Clear();
-            }
             string jsonStr = GameData._instance.GetString(key, "");
-            // Swaps in the stored list and rebuilds the dictionary to match.
-            _RoleInfo = JsonUtility.FromJson<RoleConfig>(jsonStr)._RoleInfo;
-            initDict();
+            // Refills the list from the stored rows; ReplaceRows rebuilds the dictionary to match.
+            ReplaceRows(JsonUtility.FromJson<RoleConfig>(jsonStr)._RoleInfo);
         }
         else
         {
@@ -56,6 +69,7 @@
 
     public RoleInfo GetInfo(int index)
     {
+        // Only needed when no fill has run yet, e.g. rows set straight from serialized data.
         if (_dict == null)
         {
             initDict();
